SiteOutline draws every leg from template corners fixed in control units, and only the rotation centre follows the control's size. The outline is therefore right only at about 300 by 300. In a larger, smaller or non-square control the leg ends sit off centre, and the outline does not grow or shrink with the space it has.

Add an opt-in bool property, ScaleOutline, bindable like the other options and false by default. When it is true, the outline should be centred, fit the control's shorter side and keep its proportions. Stroke thickness stays as set. Existing layouts must look exactly as they do now.

The outline is built from a small set of template corners that are rotated once per leg. The rotation pivot is ActualWidth / 2 and ActualHeight / 2, so it moves with the control, while the corners go into the rotation exactly as they are written. The comment on pointsLeg says so directly: the points do not scale, and only the pivot follows the size. That comment also gives an x span of 120 to 180, symmetric about 150, so the template only agrees with its pivot when the centre is at 150.

The worked example beside the rotation confirms the intended layout. In a 300 by 300 control the centre is (150, 150), and an Angle of 90 takes (120, 270) to (30, 120). That is a leg end lying squarely on its axis. The template is really a drawing in a 300 by 300 area, but nothing in the code states that size as a value or relates it to the size the control actually gets.

With a 600 by 600 control the mismatch is plain. The pivot becomes (300, 300), but the corner is still (120, 270). At Angle 0 it is drawn at (120, 270), well left of the vertical axis and above the centre, although it belongs to a leg end that should lie below it. At Angle 90 it goes to (330, 120). The leg ends no longer straddle their axes, so the outline is displaced as well as the wrong size.

What I want is a mapping from the template area to the control, applied before the rotation: move the template centre to the origin, scale, then move to the control's centre. In the 600 by 600 case the factor is 2, so (120, 270) becomes (240, 540) at Angle 0, and after a rotation of 90 it becomes (60, 240). Both are exactly twice the 300 by 300 positions, which is what a scaled outline should give.

For the factor I take the shorter side divided by the template side. Scaling width and height independently would fill a non-square control, but because the rotation comes afterwards, a leg pointing sideways would be stretched along the wrong axis and legs would differ in shape by angle. One factor keeps every leg identical. In a 600 by 300 control the factor is 1 and the centre is (300, 150), so the corner lands at (270, 270) at Angle 0, where today it stays at (120, 270). Even with no change of size, the centring matters there.

A caller could wrap the control in something that scales its content, but that would scale the pen as well, and OutlineStrokeThickness would stop meaning what it says. Attaching a transform to the finished geometry looks tempting too, but the rotations have already used the control's centre by then, so the mapping has to come earlier. Mapping the corners themselves keeps the thickness going straight into the Pen and leaves the rest of the path building as it is.

This has to be opt-in. Someone may have placed the control at another size and adjusted the surroundings to suit the present result, and silently moving their outline would be a regression. With ScaleOutline false the mapping is the identity matrix, so each corner reaches the rotation with the same coordinates as before, and the pivot has the same two values, merely held in a local point. At 300 by 300 the setting makes no difference either, since the factor is 1 and the two translations cancel.

The property follows the pattern that ShowCompass uses: a registered dependency property with UIPropertyMetadata, a static callback that forwards to a protected virtual method, and a CLR wrapper. The virtual method invalidates the visual, so toggling the value redraws. Resizing needs no extra handling, because WPF calls OnRender again when arrange gives an element a new size, and the factor is computed during rendering.

At the small end, a control with a zero width or height gets a factor of 0, and all corners collapse onto the centre. Nothing divides by the control's size, so no infinite or undefined coordinates arise. The corner (120, 270) lies about 124 units from the template centre, inside the 150 available, so it stays within the shorter side at any angle. The template side becomes a named constant next to pointsLeg, and the comments on the points and at the top of the file need to mention the new mode, since both describe the corners as fixed.

A test should measure and arrange the control at a known size, read back the drawn geometry and compare points. I would pin 600 by 600 at Angles 0 and 90 with the setting on, expecting (240, 540) and (60, 240), and the same size with it off, expecting (120, 270) and (330, 120). A 600 by 300 case guards the choice of the shorter side and the centring. It is also worth checking that the default is false and that the pen's thickness is the same in both modes.

@@ -4,8 +4,10 @@
  * order. The resulting point list becomes one closed path, filled with OutlineFill and stroked
  * with OutlineStroke at OutlineStrokeThickness. Changes to the style properties, and collection
  * changes reported through the legs' default collection view, invalidate the visual, and OnRender
- * rebuilds the whole geometry each time.
+ * rebuilds the whole geometry each time. When ScaleOutline is set, the template points are
+ * scaled and centred to fit the control before they are rotated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -23,10 +25,15 @@
     public class SiteOutline : Control
     {
         /// <summary>
+        /// Side of the square area in which the template corners of pointsLeg are laid out.
+        /// </summary>
+        private const double templateSize = 300;
+
+        /// <summary>
         /// Template corners of one leg's end in control units, before rotation, forming a U shape
-        /// whose x span of 120 to 180 is symmetric about 150. The points do not scale with
-        /// ActualWidth or ActualHeight, and only the pivot of the rotation follows the control's
-        /// size.
+        /// whose x span of 120 to 180 is symmetric about 150. Unless ScaleOutline is set, the
+        /// points do not scale with ActualWidth or ActualHeight, and only the pivot of the
+        /// rotation follows the control's size.
         /// </summary>
         protected static Point[] pointsLeg = new Point[]
         {
@@ -127,6 +134,24 @@
             (obj as SiteOutline).ShowCompassPropertyChanged(args);
         }
 
+        /// <summary>
+        /// When true, the outline is centred and scaled to the shorter side of the control. When
+        /// false, the template corners are used as they are, whatever the control's size.
+        /// </summary>
+        public static readonly DependencyProperty ScaleOutlineProperty =
+        DependencyProperty.Register(
+        "ScaleOutline",
+        typeof(bool),
+        typeof(SiteOutline),
+        new UIPropertyMetadata(
+                (bool)false,
+                new PropertyChangedCallback(ScaleOutlinePropertyChanged)));
+
+        private static void ScaleOutlinePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as SiteOutline).ScaleOutlinePropertyChanged(args);
+        }
+
         static SiteOutline()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiteOutline), new FrameworkPropertyMetadata(typeof(SiteOutline)));
@@ -166,6 +191,12 @@
         {
             get { return (bool)this.GetValue(ShowCompassProperty); }
             set { this.SetValue(ShowCompassProperty, value); }
+        }
+
+        public bool ScaleOutline
+        {
+            get { return (bool)this.GetValue(ScaleOutlineProperty); }
+            set { this.SetValue(ScaleOutlineProperty, value); }
         }
 
 
@@ -208,6 +239,11 @@
             InvalidateVisual();
         }
 
+        protected virtual void ScaleOutlinePropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            InvalidateVisual();
+        }
+
         protected virtual void CountPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
             InvalidateVisual();
@@ -238,6 +274,19 @@
             if (OutlinedLegs == null) { return; }
             // Construct list of PathSegments defining path
             List<PathSegment> pathSegments = new List<PathSegment>();
+
+            Point centre = new Point(ActualWidth / 2, ActualHeight / 2);
+
+            // Maps template corners to control units; the identity unless scaling is asked for
+            Matrix templateToControl = Matrix.Identity;
+            if (ScaleOutline)
+            {
+                // The shorter side sets one scale for both axes, so legs look alike at every angle
+                double scale = Math.Min(ActualWidth, ActualHeight) / templateSize;
+                templateToControl.Translate(-templateSize / 2, -templateSize / 2);
+                templateToControl.Scale(scale, scale);
+                templateToControl.Translate(centre.X, centre.Y);
+            }
 
             RotateTransform rt;
             // Legs are joined in enumeration order, so the polygon's shape follows the order of
@@ -248,12 +297,12 @@
                 // example, a 300 by 300 control has its centre at (150, 150), and a leg Angle of
                 // 90 maps the template point (120, 270) to (30, 120), while an Angle of 0 leaves
                 // the points unchanged.
-                rt = new RotateTransform(leg.Angle, ActualWidth / 2, ActualHeight / 2);
+                rt = new RotateTransform(leg.Angle, centre.X, centre.Y);
                 foreach (Point pt in pointsLeg)
                 {
                     // The second argument marks each segment as stroked, so the pen draws every
                     // edge, including the edges that join one leg to the next.
-                    pathSegments.Add(new LineSegment(rt.Transform(pt), true));
+                    pathSegments.Add(new LineSegment(rt.Transform(templateToControl.Transform(pt)), true));
                 }
             }
 
